The Bluetooth settings screen reads the paired devices once, when it opens. If someone turns Bluetooth on, pairs the car or unpairs it while the screen is open or in the background, the device list and the start, stop and in-call options keep their old state until the screen is reopened. The screen should follow these changes by itself, and the device picker should show pairings and connections as they are when it opens. It should not open with nothing to pick. Following a change must never alter saved settings, nor lose a choice made in an open picker.

InitDevicesList is both the loader and the only thing that brings the device part of the screen up to date. Judging by its own comments, it runs from OnCreate and again from the permission result, and nothing else triggers it. So the screen is a snapshot of the pairings at the moment it opened. That is a poor fit for a screen people reach while setting up a car, when pairing is often the very next thing they do.

Take someone who opens the screen with Bluetooth switched off. Android reports no paired devices in that state, so enabled ends up false and the auto-start, auto-stop and in-call boxes are disabled. They pull down the quick settings and switch Bluetooth on. Under the present lines nothing runs, and all four boxes stay disabled. With the new lines the adapter state broadcast arrives, InitDevicesList reads again, and if a saved device is among the pairings enabled becomes true and the boxes unlock in place.

There are two ways to miss a change. One is while the screen is in front or partly covered, where only a broadcast can tell me. The other is while it is stopped, for instance when the user goes to the system settings to pair. I cover the first with a receiver that lives between OnStart and OnStop, and the second with a fresh read when the screen starts again.

I choose OnStart and OnStop over OnResume and OnPause because a paused screen can still be visible, in split screen or under a system dialog, and should keep following there. On the first start OnCreate has just read the list, so a second read would be wasted. The RefreshOnStart flag is set in OnStop, which means only a real return triggers the extra read. Registration comes before that read, so there is no gap between the two.

The receiver listens for the adapter state, the bond state and the device name. The name matters because a freshly paired device may be reported before its name is known. All three are broadcasts sent by the system, so registering without an export flag is acceptable on recent Android versions. I keep the receiver a small nested class with a plain callback and no manifest attribute, because it only makes sense while this activity is started.

I leave out connection and disconnection broadcasts on purpose. The connected markers are probably fed by App's own tracking, and I cannot assume it handles such a broadcast before this screen would. A read triggered by the same event could pick up the old state. The markers matter when the picker opens, so OnSelectDevicesClick reads the list again just before building the dialog, once the permission check has passed.

That read also gives a clean answer to the empty case. Today, once permission is in place, the handler goes straight on to build the dialog from whatever BTDevices holds, even an empty array. The new lines return when the read fails or finds nothing. An empty picker is useless, and confirming it would store an empty device string over the saved one. I expect the button is normally disabled when nothing is paired, so this mostly concerns failed reads.

Running InitDevicesList more often exposes an awkward part of it. It assigns Checked on four boxes, and its comment admits that once handlers are attached a changed value makes them write and save. From a single permission result that is tolerable. From a broadcast it is not, because a passive refresh should never save anything.

A flag that silences the handlers during a refresh would work, but it adds state to every handler. Splitting the two concerns is simpler. The Checked values come from Settings and do not depend on the pairings, so they move to OnCreate, before the handlers exist. InitDevicesList keeps only Enabled for those boxes. The old lines in OnCreate that disabled the four boxes are no longer needed, since InitDevicesList sets Enabled after both a successful and a failed read.

The combined rule for auto-start has to survive the move. If BluetoothAutoStartApp is true and BluetoothAutoStart is false, the box shows checked today because the two are joined with an or, and it is locked because Enabled also requires app auto-start to be off. After the move the same or sits in OnCreate and gives checked, while the lock stays in InitDevicesList and gives disabled. A later refresh repeats the lock and leaves both settings as they are.

The harder case is a refresh while the picker is open. The dialog is built from BTDevices, and the callback reads the field again when the user confirms. Suppose the dialog lists A1 and B2, the user ticks A1, and Bluetooth goes off before they confirm. Today no broadcast replaces the array, so the join over the ticked devices stores "A1". If I added live reads and left the callback alone, the field would hold an empty array by then and the join would store an empty string, wiping the choice.

So the handler takes a local reference, devices, and both the dialog and the callback work on that array alone. In the example the stored value is again "A1". After saving, the callback compares devices with BTDevices. When they differ, a read has happened behind the dialog, and the callback runs InitDevicesList so the label, the boxes and the next picker reflect the current pairings and the new selection. When they are the same array, nothing extra happens.

Some behaviour is worth accepting openly. Switching Bluetooth off while the screen is visible now disables the options at once, the same result as opening the screen with Bluetooth off. They keep their ticks, since Checked is not touched, and come back when Bluetooth returns. A refresh also never asks for permission. If access is missing, the read just fails as it does today, and if the user grants it in the system settings, the next start picks it up. An adapter switch sends several state broadcasts, so the list may be read a few times in a row, which is harmless.

The screen is launched by type in a settings test, and that must keep working with the receiver registered and unregistered around it. Beyond that, tests should pin four things: returning to the screen after a pairing change updates the options, a refresh leaves the stored settings untouched, a choice confirmed after the list has been replaced stores the ticked address, and clicking the button when the read finds no devices opens no dialog. The third deserves a test most, because it would fail silently and cost the user their car device.

@@ -6,7 +6,9 @@
  * handlers last, so loading the values does not run them. Each handler writes its value to
  * Settings, usually pushes it to AudioSystem, and most save straight away. OnPause saves once
  * more. On Android 12 and later, reading bonded devices needs the BLUETOOTH_CONNECT permission,
- * which is requested when the list cannot be read and rebuilt when it is granted.
+ * which is requested when the list cannot be read and rebuilt when it is granted. The list is also
+ * rebuilt when the screen comes back from the background, when the selector is opened, and, while
+ * the screen is started, on broadcasts about the adapter state, pairings and device names.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,13 @@
 		private TextView SpeechSilenceLabel;
 		private SeekBar SpeechSilence;	
 
-		// Holds one entry per bonded device. The same array is used by InitDevicesList, the
-		// selector dialog and its callback, and it is empty after a failed read.
+		// Holds one entry per bonded device, and is empty after a failed read. Every read makes a
+		// new array, so an open selector dialog and its callback keep the one they started with.
 		BTDeviceViewModel[] BTDevices;
+		// Registered from OnStart to OnStop, and null outside of that.
+		DeviceEventsReceiver DeviceEvents;
+		// Set when the screen is stopped, so that coming back reads the device list again.
+		bool RefreshOnStart;
 		// Index into the spinner's channel list, kept so that selection events that repeat the
 		// current channel are ignored.
 		int SelectedChannel;
@@ -69,7 +75,8 @@
 
 		// Returns false when reading the bonded devices throws, for example when the adapter is
 		// null or a security exception is raised. OnCreate uses false to decide whether to ask for
-		// permission.
+		// permission. It runs again whenever the pairings may have changed, so for the checkboxes
+		// it sets only Enabled. Setting Checked could raise their handlers, which save.
 		protected bool InitDevicesList() {
 			var bluetoothManager = Application.Context.GetSystemService(Context.BluetoothService) as BluetoothManager;
 			var BTAdapter = bluetoothManager?.Adapter;	
@@ -129,17 +136,10 @@
 				updated = false;
 			}
 
-			AutoStartAppEnabled.Checked = App.Current.Settings.BluetoothAutoStartApp;
 			AutoStartAppEnabled.Enabled = enabled;
-			// App auto-start implies auto-start, so that box shows as checked and is locked while
-			// app auto-start is on. When this runs after the handlers are attached (from the
-			// permission result), any change to Checked raises their handlers, which write and
-			// save the setting.
-			AutoStartEnabled.Checked = App.Current.Settings.BluetoothAutoStart || App.Current.Settings.BluetoothAutoStartApp;
+			// App auto-start implies auto-start, so that box is locked while app auto-start is on.
 			AutoStartEnabled.Enabled = enabled && !App.Current.Settings.BluetoothAutoStartApp;
-			AutoStopEnabled.Checked = App.Current.Settings.BluetoothAutoStop;
 			AutoStopEnabled.Enabled = enabled;
-			HFPModeEnabled.Checked = App.Current.Settings.BluetoothIncallMode;
 			HFPModeEnabled.Enabled = enabled;
 
 			return updated;
@@ -191,11 +191,13 @@
 			ChannelVolume.Progress = (int)(App.Current.AudioSystem.SecondaryChannelVolume * 100);			
 			ChannelVolume.Enabled = ManageVolume.Checked;
 
-			// Kept disabled until InitDevicesList decides whether any selected device exists.
-			AutoStartAppEnabled.Enabled = false;
-			AutoStartEnabled.Enabled = false;
-			AutoStopEnabled.Enabled = false;
-			HFPModeEnabled.Enabled = false;
+			// Loaded once, while no handler is attached. InitDevicesList below decides only whether
+			// these boxes are enabled.
+			AutoStartAppEnabled.Checked = App.Current.Settings.BluetoothAutoStartApp;
+			// App auto-start implies auto-start, so that box shows as checked as well.
+			AutoStartEnabled.Checked = App.Current.Settings.BluetoothAutoStart || App.Current.Settings.BluetoothAutoStartApp;
+			AutoStopEnabled.Checked = App.Current.Settings.BluetoothAutoStop;
+			HFPModeEnabled.Checked = App.Current.Settings.BluetoothIncallMode;
 
 			// Asked only on API 31 and later, where BLUETOOTH_CONNECT is a runtime permission. If
 			// the read failed for another reason while the permission is granted, nothing is
@@ -250,6 +252,48 @@
 			App.Current.LocationServiceStopped += OnLocationServiceStopped;
 		}
 
+		// Passes Bluetooth broadcasts on to the screen. It has no manifest attribute because it is
+		// registered from code only.
+		class DeviceEventsReceiver: BroadcastReceiver
+		{
+			public Action Received { get; set; }
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				Received?.Invoke();
+			}
+		}
+
+		protected override void OnStart()
+		{
+			base.OnStart();
+
+			// Connection changes are left out, since the connected markers are read again when the
+			// selector is opened. All of these are system broadcasts, so no export flag is needed.
+			var filter = new IntentFilter();
+			filter.AddAction(BluetoothAdapter.ActionStateChanged);
+			filter.AddAction(BluetoothDevice.ActionBondStateChanged);
+			filter.AddAction(BluetoothDevice.ActionNameChanged);
+
+			DeviceEvents = new DeviceEventsReceiver { Received = () => InitDevicesList() };
+			RegisterReceiver(DeviceEvents, filter);
+
+			// On the first start OnCreate has just read the list, so only a return reads it here.
+			if (RefreshOnStart) {
+				RefreshOnStart = false;
+				InitDevicesList();
+			}
+		}
+
+		protected override void OnStop()
+		{
+			base.OnStop();
+
+			UnregisterReceiver(DeviceEvents);
+			DeviceEvents = null;
+			RefreshOnStart = true;
+		}
+
 		protected override void OnPause()
 		{
  			base.OnPause();
@@ -334,15 +378,25 @@
 				}
 			}
 
+			// Read again, so that the dialog shows the pairings and connections of this moment.
+			// With nothing to choose from there is no point in opening it.
+			if (!InitDevicesList() || BTDevices.Length == 0) {
+				return;
+			}
+
+			// A broadcast may replace BTDevices while the dialog is open, so the dialog and the
+			// callback both work on the array taken here.
+			var devices = BTDevices;
+
 			// Receives the chosen addresses and marks each device checked only if its address is
 			// among them.
 			EventHandler<string[]> selected = (s, e) => {
-				for(int i = 0; i < BTDevices.Length; i++) {
-					BTDevices[i].IsChecked = e.Contains(BTDevices[i].DeviceAddress);
+				for(int i = 0; i < devices.Length; i++) {
+					devices[i].IsChecked = e.Contains(devices[i].DeviceAddress);
 				}
 
 				if (e.Length > 0) {
-					DevicesList.Text = string.Join(", ", BTDevices.Where(d => d.IsChecked).Select(d => d.DeviceName));
+					DevicesList.Text = string.Join(", ", devices.Where(d => d.IsChecked).Select(d => d.DeviceName));
 
 					AutoStartAppEnabled.Enabled = true;
 					AutoStartEnabled.Enabled = !App.Current.Settings.BluetoothAutoStartApp;
@@ -373,12 +427,18 @@
 				}
 
 				// Stored tab-joined, the reverse of the split in InitDevicesList.
-				App.Current.Settings.BluetoothDevice = string.Join('\t', BTDevices.Where(d => d.IsChecked).Select(d => d.DeviceAddress));
+				App.Current.Settings.BluetoothDevice = string.Join('\t', devices.Where(d => d.IsChecked).Select(d => d.DeviceAddress));
 				App.Current.Settings.SaveBTSettings();
+
+				// The list was read again behind the dialog, so bring the screen in line with the
+				// current pairings and the selection just saved.
+				if (devices != BTDevices) {
+					InitDevicesList();
+				}
 			};
 
-			// The dialog gets the same BTDevices array that the callback above updates.
-			var selector = new BTDeviceSelector(BTDevices, this, 
+			// The dialog gets the same array that the callback above updates.
+			var selector = new BTDeviceSelector(devices, this, 
 				Resource.Layout.a_dlg_bt_device_selector, Resource.Id.devices, Resources.GetString(Resource.String.bt_devices),
 				Resources.GetString(Resource.String.bt_devices_title), Resources.GetString(Resource.String.cancel), selected);
 
